The Bingo tests check only the happy path. A day where everything happens reports the right squares, and a square completed by the second crew turns green. Nothing checks the opposite side. A clear day spent in the ship should not complete the eclipse, inverse-escape or abandoned squares. Killing a second Masked should not report the square again. Two apparatuses should not be enough for a three-apparatus square, while the third should be. The first crew's completions should get their own number and colour. Add cases that pin these down.

The file plays Bingo as host and captain of the first crew, with Bob in the second crew. Every test starts a match through StartBingo, which picks the first seed whose board holds all the squares in Played and not land_rend_eclipsed. Each test then drives the game and reads what was sent through Reported. Reported maps the BingoChallengeCompletePacket messages sent since a mark to flat square indices. The coverage today is one big day on eclipsed Rend, one captaincy test, the quick menu display, the board draw and game over.

What is missing is the negative side of the day test. ADayOnAPaidMoonCompletesTheSquaresOfWhatHappenedAndShowsProgress makes everything happen at once. It sets eclipsed weather, uses the inverse teleport, goes outside, kills a Masked, collects one apparatus, explodes a jetpack and leaves the player behind. It then checks that exactly those six squares are reported. A challenge that fires too eagerly would still pass. For example, land_any_eclipsed might fire on any landing, or abandoned might fire whenever the lever is pulled. The squares are already on the board thanks to Seed, so a second day on Rend that does none of those things can show they stay quiet. That day is routed the same way, with the weather set to LevelWeatherType.None before the lever, and the player never leaves the ship. Only visit_rend should come through. land_any_eclipsed, inverse_paid_escape and abandoned must not.

Proving that something was not sent needs a bounded wait. The captaincy test already does this inline with Assert.False(Until(() => Reported(from).Contains(crawler), 1)). I want the same check for several squares at once in three tests, so I'll put it in one helper, NoneReported(from, params int[] squares). It returns the negation of waiting one second for any of those indices to turn up in Reported. The captaincy test then uses it as Assert.True(NoneReported(from, crawler)). That is the same one-second wait on the same condition, so the check is just as strict, and the comment above it about the one-second wait stays true.

The apparatus square is only half covered. The existing tests show "0%" before anything and "33%" after one apparatus, but never that the square completes. "Collect 3 Apparatuses in 1 Quota" should report on the third collection and not on the second. A new case lands, collects one, and checks the shown text is "Collect 3 Apparatuses in 1 Quota\n33%", matching the day test. It collects a second and asserts NoneReported for that square, then collects a third and waits until the square's index is in Reported. I avoid asserting the text after two apparatuses. Two of three could show as 66% or 67% depending on rounding, and nothing in the file fixes which. The 33% after one is already pinned by the existing comment "One apparatus of the three gives 33%".

Repeat completions are the next gap. The captain reports a square when its challenge completes. If the challenge could complete twice, the server would get two packets for the same square. A new case kills a Masked and waits for its report. It takes a fresh mark from Me(game).Received.Count, the same way the other tests mark before reading AllSent, then kills a second Masked and asserts nothing for that square comes after the mark. It also counts the square's reports since the first mark and expects exactly one. That double check holds even if the fresh mark misses a late duplicate of the first report.

On the display side, only the second crew is checked: CrewID 1 shows "Completed by Crew 2" in green, 60/255, 180/255, 75/255. The off-by-one comment says IDs start at 0 and the text counts from 1. That is only checked for one value, and one value can't tell "add one" from "always 2". A new case sends one completion for kill_masked with CrewID 0 and one for kill_crawler with CrewID 1. The masked square must read "Kill a Masked\nCompleted by Crew 1". The crawler text only has to end with "\nCompleted by Crew 2", since its challenge name is not pinned anywhere here, and its colour must equal the green.

For the first crew I don't know the exact colour, and I won't guess one. Instead the case captures the masked square's colour before any completion arrives. After crew 0's completion, it asserts the colour is neither that open colour nor the second crew's green. That catches a square that never recolours, and a palette that gives both crews the same colour.

The same case also checks bingo.Completions. The masked challenge must sit under Match.Crews[0] and not under Crews[1], and the crawler challenge under Crews[1]. It reaches the challenges as RealBoard[index / 5, index % 5], the way the captaincy test does. The captaincy test already proves the server-named crew wins over the local one. This case shows two completions for two crews land in their own sets when they arrive together.

The green is now used in two tests, so I'll lift it into a static readonly SecondCrewColour beside Played. The existing colour assertion then reads Assert.Equal(SecondCrewColour, Colour(squares[masked])). It compares the same four values as before, with a small Colour helper next to Text that reads the Image colour. Nothing is loosened.

I considered folding the new day into the existing day test, first a clear day and then the eclipsed one. But the day test takes its from mark before routing and expects an exact sorted set. A preceding day would shift what counts as "since from", and a failure would no longer say which day misbehaved. Separate facts, each starting its own match through StartBingo and ending with Leave in finally, keep the tests independent like the rest of the file.

There are edge cases in the new day. The weather has to be set after routing and before the lever, as in the existing test, or the landing could still see whatever weather routing picked. Lever(landing: false) with the player in the ship must not count as abandoned. The existing comment "the player is still outside: left behind" implies the player starts inside unless moved with MoveTo. Seed already excludes land_rend_eclipsed from the board, and since this day is not eclipsed, that square would not fire anyway.

Here is how the tests compare. Under the present lines, a challenge that completes land_any_eclipsed on every landing still passes every test, because the only landing on Rend is eclipsed. Under the new lines, the clear day fails: that square's index shows up within a second, so NoneReported returns false. Likewise, if crew 0's completion rendered as "Kill a Masked\nCompleted by Crew 2", nothing today would notice. The new case expects "Crew 1" and fails.

No public name changes. Seed, StartBingo, Square, Reported, ShownSquares and Text keep their shapes. The new helpers are private to the test class, and the new facts use only MatchSetup calls and game objects the file already drives.

@@ -20,6 +20,9 @@
     // The squares played here.
     private static readonly string[] Played = ["kill_masked", "kill_crawler", "collect_apparatus_everyday", "visit_rend", "land_any_eclipsed", "inverse_paid_escape", "explode_jetpack", "abandoned"];
 
+    // The colour a square takes when the second crew (CrewID 1) completes it.
+    private static readonly Color SecondCrewColour = new(60 / 255f, 180 / 255f, 75 / 255f, 1f);
+
     // A board drawn as the host draws it, from the challenges registered now (other mods' too).
     private static BingoBoard Draw(int seed) => new BingoBoardGenerator(new System.Random(seed), DiomedesContent.Challenges.Values.ToList()).Generate();
 
@@ -60,6 +63,11 @@
     /// </summary>
     private int[] Reported(int from) => AllSent<BingoChallengeCompletePacket>(game, from).Select(p => (int)p.ChallengeID).ToArray();
 
+    /// <summary>
+    /// Whether none of the squares is reported since from within a one-second wait.
+    /// </summary>
+    private bool NoneReported(int from, params int[] squares) => !Until(() => Reported(from).Intersect(squares).Any(), 1);
+
     private static Transform[] ShownSquares()
     {
         // The board UI is looked up only after the quick menu opens. Its Grid children are taken
@@ -69,6 +77,8 @@
     }
 
     private static string Text(Transform square) => square.GetComponentInChildren<TextMeshProUGUI>().text;
+
+    private static Color Colour(Transform square) => square.GetComponent<Image>().color;
 
     [Fact]
     public void TheHostDrawsTheBoardWithTheRequestedSeedAndSendsIt()
@@ -104,7 +114,37 @@
             // Crew IDs start at 0 but the text counts from 1, so CrewID 1 shows as "Crew 2".
             game.Conductor.Send(Me(game), new BingoChallengeCompletedPacket { ChallengeID = (byte)masked, CrewID = 1 });
             Assert.True(Until(() => Text(squares[masked]) == "Kill a Masked\nCompleted by Crew 2"));
-            Assert.Equal(new Color(60 / 255f, 180 / 255f, 75 / 255f, 1f), squares[masked].GetComponent<Image>().color);
+            Assert.Equal(SecondCrewColour, Colour(squares[masked]));
+        }
+        finally { Leave(); }
+    }
+
+    [Fact]
+    public void EachCrewsCompletionIsShownWithItsOwnNumberAndColour()
+    {
+        try
+        {
+            var bingo = StartBingo();
+            var squares = ShownSquares();
+            var (masked, crawler) = (Square(bingo, "kill_masked"), Square(bingo, "kill_crawler"));
+            // The colour of a square no crew has completed yet.
+            var open = Colour(squares[masked]);
+
+            game.Conductor.Send(Me(game), new BingoChallengeCompletedPacket { ChallengeID = (byte)masked, CrewID = 0 });
+            game.Conductor.Send(Me(game), new BingoChallengeCompletedPacket { ChallengeID = (byte)crawler, CrewID = 1 });
+            // CrewID 0 shows as "Crew 1", CrewID 1 as "Crew 2".
+            Assert.True(Until(() => Text(squares[masked]) == "Kill a Masked\nCompleted by Crew 1"));
+            Assert.True(Until(() => Text(squares[crawler]).EndsWith("\nCompleted by Crew 2")));
+            Assert.Equal(SecondCrewColour, Colour(squares[crawler]));
+            // The first crew has a colour of its own, neither the open square's nor the second crew's.
+            Assert.NotEqual(open, Colour(squares[masked]));
+            Assert.NotEqual(SecondCrewColour, Colour(squares[masked]));
+
+            // Each completion goes to the crew named, and to it alone.
+            var (maskedChallenge, crawlerChallenge) = (bingo.RealBoard![masked / 5, masked % 5], bingo.RealBoard[crawler / 5, crawler % 5]);
+            Assert.Contains(maskedChallenge, bingo.Completions[bingo.Match.Crews[0]]);
+            Assert.DoesNotContain(maskedChallenge, bingo.Completions[bingo.Match.Crews[1]]);
+            Assert.Contains(crawlerChallenge, bingo.Completions[bingo.Match.Crews[1]]);
         }
         finally { Leave(); }
     }
@@ -142,6 +182,51 @@
     }
 
     [Fact]
+    public void AClearDayOnAPaidMoonSpentInTheShipCompletesOnlyTheVisit()
+    {
+        try
+        {
+            var bingo = StartBingo();
+            var round = StartOfRound.Instance;
+            var from = Me(game).Received.Count;
+            Terminal("route rend");
+            Terminal("confirm");
+            // Set after routing and before landing, as on the eclipsed day, so the landing sees clear weather.
+            round.currentLevel.currentWeather = LevelWeatherType.None;
+            Lever(landing: true);
+            Lever(landing: false); // the player never left the ship
+
+            Assert.True(Until(() => Reported(from).Contains(Square(bingo, "visit_rend"))), $"reported: {string.Join(", ", Reported(from))}");
+            // Nothing eclipsed, no inverse teleport and nobody left behind, so these squares stay open.
+            var untouched = new[] { "land_any_eclipsed", "inverse_paid_escape", "abandoned" }.Select(key => Square(bingo, key)).ToArray();
+            Assert.True(NoneReported(from, untouched), $"reported: {string.Join(", ", Reported(from))}");
+        }
+        finally { Leave(); }
+    }
+
+    [Fact]
+    public void TheThirdApparatusInAQuotaCompletesItsSquareAndTheSecondDoesNot()
+    {
+        try
+        {
+            var bingo = StartBingo();
+            var rounds = RoundManager.Instance;
+            var apparatus = Square(bingo, "collect_apparatus_everyday");
+            Lever(landing: true);
+            var from = Me(game).Received.Count;
+
+            Assert.True(rounds.CollectScrap("Apparatus"));
+            Assert.Equal("Collect 3 Apparatuses in 1 Quota\n33%", Text(ShownSquares()[apparatus]));
+            Assert.True(rounds.CollectScrap("Apparatus"));
+            // Two of the three are not enough.
+            Assert.True(NoneReported(from, apparatus));
+            Assert.True(rounds.CollectScrap("Apparatus"));
+            Assert.True(Until(() => Reported(from).Contains(apparatus)), $"reported: {string.Join(", ", Reported(from))}");
+        }
+        finally { Leave(); }
+    }
+
+    [Fact]
     public void OnlyTheCaptainReportsASquareAndTheCrewTheServerNamesGetsIt()
     {
         try
@@ -167,11 +252,35 @@
             Assert.True(crawlerChallenge.IsCompleted);
             // The challenge completed locally, but a non-captain must not report it; a one-second
             // wait shows nothing was sent.
-            Assert.False(Until(() => Reported(from).Contains(crawler), 1));
+            Assert.True(NoneReported(from, crawler));
             game.Conductor.Send(Me(game), new BingoChallengeCompletedPacket { ChallengeID = (byte)crawler, CrewID = 1 });
             // The crew named by the server gets the square, not the one that completed it locally.
             Assert.True(Until(() => bingo.Completions[match.Crews[1]].Contains(crawlerChallenge)));
             Assert.DoesNotContain(crawlerChallenge, bingo.Completions[match.Crews[0]]);
+        }
+        finally { Leave(); }
+    }
+
+    [Fact]
+    public void ASquareAlreadyCompletedIsNotReportedAgain()
+    {
+        try
+        {
+            var bingo = StartBingo();
+            var rounds = RoundManager.Instance;
+            var masked = Square(bingo, "kill_masked");
+            Lever(landing: true);
+            var from = Me(game).Received.Count;
+
+            rounds.SpawnEnemy("Masked");
+            rounds.KillEnemy("Masked");
+            Assert.True(Until(() => Reported(from).Contains(masked)));
+            // A second kill of the same kind must not send the square again.
+            var after = Me(game).Received.Count;
+            rounds.SpawnEnemy("Masked");
+            rounds.KillEnemy("Masked");
+            Assert.True(NoneReported(after, masked));
+            Assert.Equal(1, Reported(from).Count(square => square == masked));
         }
         finally { Leave(); }
     }
